Once key maps have been saved to the common settings, those saved maps win on every load and the ones in the protected settings are never looked at again. A user who has spoilt a key assignment has no way back to the defaults from inside the application. We want callers to be able to bring the default key maps back, either all at once or for a single module or test, and to find out beforehand whether defaults exist. Restoring must not write anything to disk by itself, and failing to read the defaults must leave the current key maps alone.

Load works as a chain of fallbacks. It tries the encrypted KeyMap.cjson in the common settings path, then a plain KeyMap.json in the same place, and only if both fail does it read KeyMap.json from the protected settings path. The protected file therefore plays the part of the defaults, although nothing in the class calls it that.

Save always writes KeyMap.cjson into the common settings path, which is the first place Load looks. So a single successful Save is enough to hide the protected file from then on. The only remedy today is to remove the common files by hand, which is a poor thing to ask of someone who only wants one function key back. That is the need: the defaults are still on disk, but no public member reaches them once something has been saved.

The smallest idea would be to call _Load on the current instance with the protected path. I don't want that. JsonTools.Load is handed the object to fill, and a JSON reader that fills an existing object probably adds to dictionaries that already hold entries instead of replacing them. A module map that the defaults do not mention would then survive a restore, and a read that breaks off halfway could leave a mixture of old and new.

Another way would be to delete the common files and call Load again. That does end up at the protected file, but it destroys the user's work at once and cannot be cancelled from a settings dialog. Restoring in memory and leaving persistence to Save fits the class better: the caller decides when the result becomes permanent, and creating a fresh KeyMapSettings without saving still gives the stored maps.

So I read the defaults into a separate instance. The constructor already accepts load as false, in which case it does not call Load, and that is exactly the blank target I need. A private _LoadDefaults creates that instance, runs _Load on it with the protected path, and returns null if the read fails. Every public restore asks for this first and returns false on null before it touches any of its own maps, so a failed read changes nothing in the current object.

RestoreDefaults without arguments takes over all three parts: the general map, the module maps and the test maps. The overloads taking a ModuleId or a TestId handle a single entry. When the defaults have an entry for that id, it replaces the current one; when they have none, the current entry is removed, because having no entry is then the default state. Leaving an empty KeyMapSetting behind instead would be wrong, since IsEmpty looks at the Count of the module and test dictionaries and would keep reporting false.

For the single-entry case I build a new dictionary from the current one, alter that copy and assign it through the public property. Altering the existing dictionary in place would be shorter, but the property setter would never run, and change handling in the base class probably hangs on that setter. A small generic helper, _RestoreEntry, serves both id types, so the rule about replacing or removing exists only once. A caller that holds on to the old dictionary object keeps the old contents, which the summaries should hint at by saying that the maps are replaced.

Take a concrete case. The protected file maps F1 to "Protected" in the general map and has no module maps, while KeyMap.cjson contains only an entry for ModuleId.Hit with F5 set to "StartTest". Today a new KeyMapSettings gets the Hit entry, and its general map is empty, because the first _Load succeeds and the chain stops there. That stays so. After RestoreDefaults, though, the general map has F1 as "Protected" and the Hit entry is gone. If RestoreDefaults(ModuleId.Hit) is called instead, only the Hit entry disappears and the general map remains empty.

A dialog also needs to know whether to offer the action at all, so HasDefaults answers whether the protected file exists. I make it a method and not a property on purpose. This class is written out as JSON, and a public property with a getter would probably turn up in the stored file, which must not change. The path itself becomes a private property, DefaultKeyMapPath, used by Load, HasDefaults and _LoadDefaults alike, so the three cannot drift apart. Private members are not normally serialised either.

HasDefaults only says that the file is there, not that it can be read. A damaged file still goes through _Load, which shows the message of JsonTools.LastException together with the path when there is one, and returns false. I keep that behaviour for restores, because a user who asks for the defaults should learn why they did not come, in the same way as at startup. Whether a missing file also produces a message depends on JsonTools and still has to be checked; a caller that asks HasDefaults first avoids the question.

Existing callers should notice nothing. They construct the object with no arguments, set entries such as ModuleKeyMaps[ModuleId.Hit] directly and call Save, and all of that keeps its meaning. The load order is the same, the protected path is built from the same two pieces, and Save still writes the same encrypted file. I also want the comments on the class, the constructor, Load and Save to state the precedence, since the whole feature rests on it and it can only be inferred from the code now.

Tests should pin down a full restore after a Save, with the Hit entry gone and the protected F1 assignment back. They should cover a single restore both for an id the defaults contain and for one they lack, checking that the other entries survive. One more case should make the protected file unavailable and assert that the result is false and the current maps are untouched. Finally, a fresh instance created after a restore without Save should still show the previously saved maps.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Configuration settings for the keyboard whhich control certain behaviours.
+    /// Key maps in the common settings take precedence over the defaults in the protected settings.
     /// </summary>
     public class KeyMapSettings : Settings
     {
@@ -28,6 +29,10 @@
 
 
 
+        /// <summary>
+        /// Creates the settings.
+        /// </summary>
+        /// <param name="load">True to load the stored key maps, false to start with empty ones.</param>
         public KeyMapSettings(bool load = true)
         {
             if (load)
@@ -70,17 +75,78 @@
         /// </summary>
         public bool IsEmpty => m_generalKeyMap.IsEmpty && m_moduleKeyMaps.Count == 0 && m_testKeyMaps.Count == 0;
 
+        /// <summary>
+        /// Returns the path of the file with the default key maps.
+        /// </summary>
+        private string DefaultKeyMapPath => Path.Combine(SuiteProps.Configuration.ProtectedSettingsPath, "KeyMap.json");
+
         #endregion
 
         #region Public
 
+        /// <summary>
+        /// Returns an indication if there is a file with default key maps to restore from.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return File.Exists(DefaultKeyMapPath);
+        }
+
+        /// <summary>
+        /// Loads the key maps from the common settings or, if there are none, the defaults.
+        /// </summary>
         public void Load()
         {
             if (!_Load(Path.Combine(SuiteProps.Configuration.CommonSettingsPath, "KeyMap.cjson"), true))
                 if (!_Load(Path.Combine(SuiteProps.Configuration.CommonSettingsPath, "KeyMap.json"), false))
-                    _Load(Path.Combine(SuiteProps.Configuration.ProtectedSettingsPath, "KeyMap.json"));
+                    _Load(DefaultKeyMapPath);
         }
 
+        /// <summary>
+        /// Replaces all key maps by the defaults. Nothing is stored until Save is called.
+        /// </summary>
+        /// <returns>False if the defaults could not be loaded; the key maps are unchanged then.</returns>
+        public bool RestoreDefaults()
+        {
+            var defaults = _LoadDefaults();
+            if (defaults == null)
+                return false;
+
+            GeneralKeyMap = defaults.GeneralKeyMap;
+            ModuleKeyMaps = defaults.ModuleKeyMaps;
+            TestKeyMaps = defaults.TestKeyMaps;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaults(), but only for the key map of the given module.
+        /// </summary>
+        public bool RestoreDefaults(ModuleId moduleId)
+        {
+            var defaults = _LoadDefaults();
+            if (defaults == null)
+                return false;
+
+            ModuleKeyMaps = _RestoreEntry(m_moduleKeyMaps, defaults.ModuleKeyMaps, moduleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaults(), but only for the key map of the given test.
+        /// </summary>
+        public bool RestoreDefaults(TestId testId)
+        {
+            var defaults = _LoadDefaults();
+            if (defaults == null)
+                return false;
+
+            TestKeyMaps = _RestoreEntry(m_testKeyMaps, defaults.TestKeyMaps, testId);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the key maps to the common settings, where they take precedence over the defaults.
+        /// </summary>
         public void Save()
         {
             JsonTools.Save(this, Path.Combine(SuiteProps.Configuration.CommonSettingsPath, "KeyMap.cjson"), JsonTools.Flags.Encrypted);
@@ -89,6 +155,13 @@
         #endregion
 
         #region Privates
+
+        private KeyMapSettings _LoadDefaults()
+        {
+            // Use a separate instance, so that a failure does not affect the current key maps.
+            var defaults = new KeyMapSettings(false);
+            return defaults._Load(DefaultKeyMapPath) ? defaults : null;
+        }
 
         private bool _Load(string path, bool encrypted = false)
         {
@@ -100,6 +173,17 @@
             return false;
         }
 
+        private static Dictionary<TId, KeyMapSetting> _RestoreEntry<TId>(Dictionary<TId, KeyMapSetting> current, Dictionary<TId, KeyMapSetting> defaults, TId id)
+        {
+            var result = new Dictionary<TId, KeyMapSetting>(current);
+            KeyMapSetting keyMap;
+            if (defaults.TryGetValue(id, out keyMap))
+                result[id] = keyMap;
+            else
+                result.Remove(id);
+            return result;
+        }
+
         #endregion
     }
 }
